Handlers can only put extra fields into the response one at a time through AddDataToIncludeInResponse. A handler with several fields must chain or loop, and if one name is already taken, the call throws after the earlier fields are already in the shared dictionary, so half of its data stays behind.

Let a handler hand over a group of fields in one call. Either the whole group is added, or, when a name is already present or repeated in the group, nothing is and an InvalidOperationException names that field. Adding a single field must behave exactly as it does today.

AddDataToIncludeInResponse takes one field and one value. It looks up CustomResponseField in context.Items, creates and stores a dictionary when the key is missing, and finishes with responseFields.Add(field, value). That serves a handler with one thing to say. A handler with three fields has to call it three times, and each call is final as soon as it returns. The dictionary is shared by everything that runs in the request, so a failure between two calls is not private to the handler that caused it.

Take a request where "scope" is already stored and a handler wants to contribute "a" = "1", "scope" = "x" and "b" = "2". With the present method the first call stores "a", the second throws from Dictionary.Add, and "b" is never reached. If anything further up catches that exception and still writes a response, it carries "a" without its companions. With a group call the same input throws on "scope" before any write, so the dictionary still holds only "scope".

The simplest answer would be a loop over the existing method. It would save callers some typing but keep the partial result, which is the part that actually hurts. So the group method works in two passes: the first checks every name against the stored fields and collects the pairs in a local dictionary, and the second copies them over. TryAdd on the local dictionary also catches a name that occurs twice within the group. A group of "a" = "1" and "a" = "2" on a fresh request therefore throws too and leaves no "a" at all, where two single calls would leave "a" = "1".

Both methods need the same lookup-or-create step, and I don't want two copies of it. The existing body already is that step, apart from its last two lines, so I turn it into a private GetResponseFields that returns the dictionary, and the single-field method becomes a call to it followed by Add. The dictionary allocated at the top of the old body is overwritten in the branch that creates and stores a new one, so a plain declaration is enough there. For single-field callers nothing moves: same signature, same lookup, same Add, same ArgumentException on a repeated name.

For the group I throw InvalidOperationException with a localized message that includes the field name. Someone passing five fields needs to know which one collided, and letting Dictionary.Add complain would mean having started to write. The difference from the single-field exception type is deliberate, and the doc comment on the new method says that a repeated name throws before anything is added. Whether the message text is present in the localization resources still has to be checked.

The parameter is IEnumerable<KeyValuePair<string, string>>, so a Dictionary, an IDictionary or a list of pairs all fit. It shares the AddDataToIncludeInResponse name because it does the same job, and the differing argument count keeps existing calls from becoming ambiguous. A null key fails in ContainsKey during the first pass, again before any write. One limit remains: if someone stored a dictionary with a case-insensitive comparer, "A" and "a" in one group would pass the check and collide during the copy. The dictionary this code creates uses the default comparer, so I accept that.

One comment stops being true. The summary on GetResponseDataFromHttpContext says that when nothing was added, the returned dictionary is not stored. An empty or rejected group adds nothing, yet GetResponseFields has by then stored an empty dictionary, and the getter would hand back that one. Readers see no fields either way, but the wording has to speak of the first add call instead. The header comment also gains a sentence on single and group adding.

Tests should pin down a group on a fresh request, a group on top of a field added singly, a collision with a stored name and a repeat inside the group. Both failing cases should assert that the stored fields are unchanged and that the message contains the offending name. An empty group should leave the getter returning no fields, and a repeated single add should still raise ArgumentException.

@@ -2,9 +2,9 @@
  * Keeps per-request state for the authentication handlers in HttpContext.Items under three keys:
  * the client id, a string dictionary of extra response fields, and a list of claims to put into
  * the token. Each Add method creates its entry on first use, and later calls reuse the same
- * object, so handlers in one request build on each other's data. The Get methods read the entries
- * back and throw when one holds an unexpected type. The class also parses client credentials from
- * a Basic header.
+ * object, so handlers in one request build on each other's data. Response fields and claims can be
+ * added one at a time or as a group. The Get methods read the entries back and throw when one holds
+ * an unexpected type. The class also parses client credentials from a Basic header.
  */
 using Evvovio.Core.Localization;
 using System;
@@ -93,7 +93,42 @@
         /// </summary>
         public static HttpContext AddDataToIncludeInResponse(this HttpContext context, string field, string value)
         {
-            IDictionary<string, string> responseFields = new Dictionary<string, string>();
+            context.GetResponseFields().Add(field, value);
+            return context;
+        }
+
+        /// <summary>
+        /// Adds a group of fields to the shared response dictionary, all of them or none. A name that
+        /// is already there, or that comes twice in the group, throws before anything is added.
+        /// </summary>
+        public static HttpContext AddDataToIncludeInResponse(this HttpContext context, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var responseFields = context.GetResponseFields();
+            var additions = new Dictionary<string, string>();
+
+            foreach (var field in fields)
+            {
+                if (responseFields.ContainsKey(field.Key) || !additions.TryAdd(field.Key, field.Value))
+                {
+                    throw new InvalidOperationException(Localizer.Localize("The field {0} is already present", field.Key));
+                }
+            }
+
+            foreach (var addition in additions)
+            {
+                responseFields.Add(addition.Key, addition.Value);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Creates and stores the dictionary on first use, then returns that same instance so later
+        /// adds go into it. A null or wrongly typed entry throws.
+        /// </summary>
+        private static IDictionary<string, string> GetResponseFields(this HttpContext context)
+        {
+            IDictionary<string, string> responseFields;
 
             if (context.Items.TryGetValue(CustomResponseField, out var storedValue))
             {
@@ -115,12 +150,11 @@
                 context.Items.Add(CustomResponseField, responseFields);
             }
 
-            responseFields.Add(field, value);
-            return context;
-        }
-
-        /// <summary>
-        /// When nothing was added, a new empty dictionary is returned but not stored in Items, so
+            return responseFields;
+        }
+
+        /// <summary>
+        /// Until the first add call, a new empty dictionary is returned but not stored in Items, so
         /// anything written to it is not seen by later readers.
         /// </summary>
         public static IDictionary<string, string> GetResponseDataFromHttpContext(this HttpContext context)
